The magnet's pull on coins and treasure is fixed at a 20-unit range and a 5-frame flight for every item. Designers want to tune both per prop in the inspector, for example a wider reach for treasure. Existing props must behave exactly as they do now.

Today `Update` starts the `Move2Player` coroutine when four things hold. The item is a coin or treasure, it is not already moving to the player, a magnet is active, and `Vector3.Distance` to `data.Player.position` is below the literal 20. The coroutine is always started with the literal 5f, so the item moves over frame+1 steps at fractions 0, 0.2 … 1.0. Both numbers are hard-wired in `Update`, so every pooled coin and every treasure is pulled the same way. The only way to change that is to edit code.

I want two public serialized float fields on `Prop`: a pull range and a frame count. `Update` should read them instead of the literals. I default them to 20 and 5, so anything built with `AddComponent<Prop>()` keeps the current behaviour without any caller change. Setting `type` and `coinTexture` in code keeps working as before. I considered adding a setting on `DataManager`, but that would be global again. The point is per-prefab tuning, and fields on the component give that through the inspector with no new plumbing. I leave the signature of `Move2Player` alone, because it already takes the frame count as a parameter.

One edge case matters. `Move2Player` divides `i/frame`. A frame count of 0 would make the first step 0/0, which is NaN, and the position would be written as NaN. So I clamp the value passed to the coroutine with `Mathf.Max(1f, …)`. A range of 0 or below simply means the magnet never pulls that item, which is a reasonable reading of such a setting. The comment in `Update` names the 20-unit range, so it has to change to refer to the configurable range.

Here are two examples with a magnet active. A coin 25 units away is ignored today because 25 < 20 fails. With the range set to 30 it gets pulled. A treasure with the frame count set to 10 moves over 11 frames at fractions 0, 0.1 … 1.0 instead of 0, 0.2 … 1.0. With the defaults, a coin at 15 units behaves exactly as now. A test should check those defaults, and that a frame count of 0 still ends with the item at the player and credited.

@@ -18,6 +18,11 @@
     private float start;
     private bool isMove2Player;
     public static float activeTime;
+
+    // Distance from the player within which an active magnet starts pulling this item,
+    // and how many frames the pull takes to reach the player (at least 1 is used).
+    public float magnetRange = 20f;
+    public float magnetFrames = 5f;
     private bool canRotate;
     private int coinId;
 
@@ -84,11 +89,11 @@
        
         if (type == PropType.Coin || type == PropType.Treasure)
         {
-            // Within 20 units of the player while a magnet is active, the pull starts once;
+            // Within magnetRange units of the player while a magnet is active, the pull starts once;
             // isMove2Player blocks restarts.
-            if (!isMove2Player&&data.isMagnet&&Vector3.Distance(transform.position,data.Player.position)<20)
+            if (!isMove2Player&&data.isMagnet&&Vector3.Distance(transform.position,data.Player.position)<magnetRange)
             {
-                StartCoroutine("Move2Player", 5f);
+                StartCoroutine("Move2Player", Mathf.Max(1f, magnetFrames));
             }
         }
 	}
